Once the page has loaded, its selected year or term no longer follows changes to the academic years. If the selected year is edited, the page keeps working from the old copy. If it is deleted, it stays selected. If there were no years at first and a sync brings some in, nothing is selected and the user has to pick one.

After a reload, the page should show the up-to-date version of the selected schedule. It should move to the closest schedule when the selected one is gone or when the first years arrive. A deliberate choice of no schedule must be kept while years exist, and so must any choice made while a reload is running.

Invalidate reads the current selection into a local, reloads AcademicYears from the repository, and then has two steps that can assign SelectedSchedule. Both are guarded by !IsLoaded. After the first load neither runs, so the reload replaces the collection of years and leaves the selected object alone. The final ReferenceEquals check then succeeds, and SetItemsByScheduleAsync receives the very object that was selected before the reload.

That is right for protecting a user's choice, but it treats three different situations as one. The selected schedule may still exist in a newer version, it may have disappeared, or there may never have been anything to choose. Only a fourth situation, a user who has years and picks none, really calls for leaving everything as it is.

Take a selected year with Guid G that is edited elsewhere. Today the reload probably puts a new object with Guid G into AcademicYears, while SelectedSchedule still points at the old one, so whatever is derived from the selection keeps the old values. With the change, the object with Guid G is taken from the reloaded AcademicYears, becomes SelectedSchedule, and is what SetItemsByScheduleAsync is given.

Now take an empty start. AcademicYears has no entries, and the closest schedule is presumably null, so the selection is null. A sync then brings in one year. Today IsLoaded is true, the selection stays null and the items are loaded for a null schedule. With the change, the reload notices that no years were known before and that there are some now, asks for the closest schedule and selects it.

The obvious route for the edited case would be to assign the fresh object to SelectedSchedule. The setter does not allow that reliably: it returns early when object.Equals says the two are equal, and its comment allows for a schedule type with value equality. If equality rests on identity, a renamed year would be dropped silently. Loosening that check would affect every binding that writes to the property, so I prefer a separate private path that stores the new object and raises SelectedSchedule, SelectedScheduleText and FilterText itself.

That path raises the notifications even when the lookup returns the same reference. A repository may hand out an instance that was modified in place, and then the reference says nothing about whether the text is still right. Raising three properties once per reload is cheap compared with the queries around it.

For finding the fresh version, the two kinds of schedule need different sources. A year can be looked up in the reloaded AcademicYears, which comes from GetAllNonDeletedAsync, so a deleted year is simply not there. A term is not an entry in that collection, so I use GetSchedule, which the first load already uses for the navigation target. Whether GetSchedule returns null for a deleted term, or for a term of a deleted year, still has to be checked in the repository; if it returns the deleted object, that term would stay selected as it does today.

When the schedule is gone, the closest schedule is the natural replacement, because the first load already falls back to it. I assign it through the normal setter, since this is a real change of selection and the setter already loads the items and the current flag for it. If the last year was deleted and the closest schedule is null, the same assignment clears the selection and the items are loaded for null, which SetItemsByScheduleAsync has to accept already.

Replacing the object on each reload has a consequence for the ReferenceEquals check. Suppose two entity messages start two reloads that both remember object A. The first swaps A for a newer copy, and the second would then find a different reference, conclude that the selection had moved, and skip loading items that may include a newer change. So once the page is loaded I compare by Guid instead, with two nulls counting as the same. SetIsCurrentScheduleAsync compares by Guid as well, so both can share one helper; its separate null check on the current schedule has to stay, because otherwise no selection and no current schedule would count as a match.

The user can also pick something while a lookup is awaited. After each await in the new path I check that the selection still has the Guid it started with, and stop if it does not. The setter has already begun loading for the new choice, so writing the looked-up schedule over it would undo what the user just did.

The first load should keep its behaviour. The navigation target is tried first, then the closest schedule, and an explicit load happens only when the selection is still the same reference. I separate it from the later reloads by testing IsLoaded once, after the years are fetched. In the explicit loads the items still come before the current flag, in both paths, so a subclass sees no new order there.

Invalidate keeps its signature, which matters because SubjectsViewModel awaits it in its own OnSyncCompleted before calling the base method. A sync can therefore cause two reloads in a row. The second finds the schedule chosen by the first, renews it and loads once more, so repeating the work settles on the same selection. What this does not solve is two item loads overlapping and finishing in the wrong order; that possibility exists today and would need cooperation from the subclasses that fill Items.

Tests should use a fake repository and a small subclass that records the schedules it is asked to load. After the first load, a reload that returns a new object with Guid G should leave that exact object selected, raise SelectedScheduleText and load once with it. This should be run with a schedule type that has value equality too, since that is where plain assignment would fail. A reload without G should select the closest schedule, and a reload that adds the first year should do the same.

The cases that must stay put deserve equal attention. With years present before and after, a null selection should remain null and the items should be loaded for null. A selection made while the year query or the closest-schedule lookup is pending should survive. Two overlapping reloads of the same schedule should each lead to a load. The comments that say later reloads never touch the selection would become false, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows entities of one type, filtered by an academic year or term. Invalidate reloads the
  * academic years and, on first load only, picks a schedule: the navigation target, or else the
- * closest to the current one. It relies on the SelectedSchedule setter to load items and the
- * current flag whenever the selection changes; subclasses supply the loading through
+ * closest to the current one. Later reloads renew the selected schedule, and move to the closest
+ * one when it is gone or when the first years arrive. The SelectedSchedule setter loads items and
+ * the current flag whenever the selection changes; subclasses supply the loading through
  * SetItemsByScheduleAsync. SelectedScheduleText and FilterText are derived from the selection,
  * IsCurrentSchedule and AcademicYears, and are raised again when these change. Invalidate runs on
  * start, after a sync that modified academic years, and on any entity message for academic years
@@ -61,7 +62,8 @@
             set
             {
                 // object.Equals respects any value equality the schedule type defines, while
-                // SetProperty below only compares references.
+                // SetProperty below only compares references. A reloaded version of the selected
+                // schedule may count as equal here, so it goes through RenewSelectedSchedule.
                 if (object.Equals(_selectedSchedule, value)) { return; }
 
                 var oldSchedule = _selectedSchedule;
@@ -125,7 +127,7 @@
             var currentSchedule = await _academicYearRepository.GetCurrentScheduleAsync();
 
             // The selection is read again, as the user may have picked none during the lookup.
-            this.IsCurrentSchedule = currentSchedule != null && this.SelectedSchedule?.Guid == currentSchedule.Guid;
+            this.IsCurrentSchedule = currentSchedule != null && IsSameSchedule(this.SelectedSchedule, currentSchedule);
         }
 
         private async void OnSelectedScheduleChanged(IAcademicSchedule oldSchedule, IAcademicSchedule newSchedule)
@@ -138,6 +140,28 @@
             await this.RaisePropertyChanged(() => this.SelectedScheduleText);
         }
 
+        /// <summary>
+        /// Puts a reloaded version of the selected schedule in place of the old one. The caller
+        /// loads the items.
+        /// </summary>
+        private void RenewSelectedSchedule(IAcademicSchedule schedule)
+        {
+            _selectedSchedule = schedule;
+
+            // Raised even for the same reference, as the instance may have been edited in place.
+            RaisePropertyChanged(() => SelectedSchedule);
+            RaisePropertyChanged(() => SelectedScheduleText);
+            RaisePropertyChanged(() => FilterText);
+        }
+
+        /// <summary>
+        /// Compares two schedules by Guid; two missing schedules count as the same.
+        /// </summary>
+        private static bool IsSameSchedule(IAcademicSchedule first, IAcademicSchedule second)
+        {
+            return first?.Guid == second?.Guid;
+        }
+
         private ObservableCollection<TEntity> _items;
         public ObservableCollection<TEntity> Items
         {
@@ -202,26 +226,37 @@
         {
             await Invalidate();
 
-            // Returning true makes Start set IsLoaded after this first Invalidate, which stops
-            // later calls from replacing the selection.
+            // Returning true makes Start set IsLoaded after this first Invalidate. Later calls
+            // keep the selection unless its schedule is gone or the first years arrive.
             return true;
         }
 
         protected async Task Invalidate()
         {
-            // The previous selection is kept so the check below can tell whether it changed.
+            // The previous state is kept so the checks below can tell what has changed.
             var schedule = SelectedSchedule;
+            var hadAcademicYears = AcademicYears.Any();
 
             this.AcademicYears = (await _academicYearRepository.GetAllNonDeletedAsync()).ToObservableCollection();
 
-            // The navigation target and the closest schedule pick the first selection only;
-            // later reloads keep the one the user made, none included.
-            if (_navScheduleGuid != null && !IsLoaded)
+            if (IsLoaded)
+            {
+                // A different schedule picked during the reload wins; its setter loads the items.
+                if (IsSameSchedule(SelectedSchedule, schedule))
+                {
+                    await FollowAcademicYearsAsync(hadAcademicYears);
+                }
+
+                return;
+            }
+
+            // The navigation target is used for the first selection only.
+            if (_navScheduleGuid != null)
             {
                 // If this yields null, the next step falls back to the closest schedule.
                 SelectedSchedule = await _academicYearRepository.GetSchedule(_navScheduleGuid.GetValueOrDefault());
             }
-            if (SelectedSchedule == null && !IsLoaded)
+            if (SelectedSchedule == null)
             {
                 SelectedSchedule = await _academicYearRepository.GetClosestScheduleToCurrentAsync();
             }
@@ -229,9 +264,68 @@
             // never fires, so items and the current flag must load here.
             if (ReferenceEquals(SelectedSchedule, schedule))
             {
-                await SetItemsByScheduleAsync(SelectedSchedule);
-                await SetIsCurrentScheduleAsync();
-            }
+                await LoadSelectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the reloaded academic years, then loads its items.
+        /// </summary>
+        private async Task FollowAcademicYearsAsync(bool hadAcademicYears)
+        {
+            var selected = SelectedSchedule;
+
+            if (selected != null)
+            {
+                var reloaded = await FindReloadedScheduleAsync(selected);
+
+                // The user may have picked another schedule during the lookup.
+                if (!IsSameSchedule(SelectedSchedule, selected)) { return; }
+
+                if (reloaded != null)
+                {
+                    RenewSelectedSchedule(reloaded);
+                    await LoadSelectionAsync();
+                    return;
+                }
+            }
+
+            // Having none selected is the user's choice only if there were years to choose from.
+            if (selected != null || (!hadAcademicYears && AcademicYears.Any()))
+            {
+                var closest = await _academicYearRepository.GetClosestScheduleToCurrentAsync();
+
+                if (!IsSameSchedule(SelectedSchedule, selected)) { return; }
+
+                if (!IsSameSchedule(closest, selected))
+                {
+                    // The setter loads the items and the current flag.
+                    SelectedSchedule = closest;
+                    return;
+                }
+            }
+
+            await LoadSelectionAsync();
+        }
+
+        /// <summary>
+        /// Gives the up-to-date version of a schedule, or null when it is gone.
+        /// </summary>
+        private async Task<IAcademicSchedule> FindReloadedScheduleAsync(IAcademicSchedule schedule)
+        {
+            // AcademicYears holds no deleted years, so a deleted one is not found.
+            if (schedule is AcademicYear)
+            {
+                return AcademicYears.OfType<IAcademicSchedule>().FirstOrDefault(x => x.Guid == schedule.Guid);
+            }
+
+            return await _academicYearRepository.GetSchedule(schedule.Guid);
+        }
+
+        private async Task LoadSelectionAsync()
+        {
+            await SetItemsByScheduleAsync(SelectedSchedule);
+            await SetIsCurrentScheduleAsync();
         }
 
         protected override MvxInpcInterceptionResult InterceptRaisePropertyChanged(PropertyChangedEventArgs e)
